The speech bubble's "..." pause depends on the frame rate. Typing only checks the one character that happens to be last on screen in each frame. A long frame, or a high characters-per-second setting, can jump over a "..." and the slowdown never happens. The same text can therefore pause on one machine and rush through on another. A "..." at the very start of a text is never slowed either.

Every "..." should slow the following characters the same way, however frames fall. The per-second rate must still be honoured live, and callers must not need any new step.

Today each Update adds the frame time, scaled by timeBend, to timeCounter. It then sets charPos to the floor of timeCounter divided by one over charactersPerSecond, capped at the text length. After that, checkForCommands runs once with that charPos. It steps back one index and reads the three characters starting at the last shown character. If they are "...", it sets commandEnd and drops timeBend to 0.3. Once the last shown index passes commandEnd, timeBend goes back to 1. The whole pause mechanism therefore relies on a single sample per frame, taken at whatever index charPos happens to land on.

That sample is the weakness. charPos is recomputed from accumulated time, so it can move several characters in one frame. Every index it passes over is never looked at. Take "Hi... x" at 60 characters per second and 30 frames per second. charPos goes 2, 4, 6. The checks read from indices 1 and 3, and the one at 5 reads nothing. None of them starts at the first dot, so the text types at full speed. A single 0.5 second hitch at 20 per second is worse. charPos goes straight from 0 to min(7, 10), which is 7. The whole line appears at once and the check at index 6 finds nothing. The same text gets a pause or no pause depending on frame timing, which the bubble cannot control.

There is a second, smaller gap in the same test. The condition requires the stepped-back index to be greater than 0, so a "..." at index 0 is never detected. That guard mainly protects Substring from the -1 index at the very start. As a result, a line that opens with "..." is typed at full speed, unlike the same dots anywhere else.

The cure is to stop sampling and decide in advance. The text is known when Open runs. That is the moment callers set text and open the bubble. From the text I can work out, once, how much typing progress each character costs. Then Update reveals characters one by one until the progress for the next one has not been reached. A long frame then walks through every character it covers, and each pause it crosses costs its full price. Nothing can be skipped, because the loop visits every index in order.

One option the code suggests is to keep the per-frame check but call it for every index between the old and the new charPos. That is awkward, because timeBend scales the time that is added before the check runs. A frame that crosses a "..." would already have advanced at full speed by the time the pause is found. It would still reveal too much. It is also the reason the current slowdown lags a frame behind. A precomputed table has none of that ordering problem.

I measure progress in characters at full speed rather than in seconds. timeCounter then grows by Time.deltaTime times charactersPerSecond each frame. The table holds, for each index, the cumulative cost of reaching it: 1 per normal character and 1 / 0.3 per slowed one. This keeps the rate live. Today charactersPerSecond is read every frame, and a table in seconds would freeze the rate at Open. The slowdown factor becomes a named constant, pauseSpeed, instead of a literal inside the check. timeBend and commandEnd go away with checkForCommands, since nothing else needs them.

Which characters are slowed has to match what players see now, so I traced the current rules exactly. With the first dot at index j, the drop to 0.3 happens once j + 1 characters are shown. The return to 1 happens once the stepped-back index exceeds j + 2, which means j + 4 characters are shown. The steps that reveal indices j + 1, j + 2 and j + 3 are the slow ones: the second dot, the third dot and the character after them. The new scan marks exactly those indices, clamped to the text length. For "Hi.... x" the current code matches at indices 2 and 3, and commandEnd moves out to 5. The union of the new marks is indices 3 to 6, the same span as now. A "..." that ends the text, as in "Hm...", slows indices 3 and 4, again as now.

For "Hi... x" at 20 per second, the table holds 1, 2, 3, then about 6.33, 9.67, 13 and 14. "Hi." appears at 3 units, which is 0.15 s. "Hi... " appears at 13 units, which is 0.15 + 3 × 0.05 / 0.3 = 0.65 s, and the x at 0.7 s. The current code gets roughly the same timing only when frames are short. With the 0.5 second hitch from above, the new loop reveals indices 0 to 4, because 9.67 is at most 10. It stops before index 5, because 13 is more than 10. The frame shows "Hi..." and the pause still plays out afterwards, instead of the whole line appearing at once.

Because charPos now grows step by step instead of being recomputed from scratch, Open has to reset it to 0 next to timeCounter and build the table. The reset of timeBend in Open goes, since the field is gone. Open still resets currentPage and isScrolling and computes the last page. Update still sets the shown substring, recomputes currentPage from the partial text and handles the scroll branch as before.

One edge case needs care. A caller could assign text while the bubble is open without calling Open again. The current code copes, because it reads text.Length every frame. With a table, a longer text would index past its end. So Update compares the table length with the text length and rebuilds it when they differ. It also clamps charPos to the new length, so the Substring call that follows stays valid. The progress already made carries over in the same units. That seems fair for a text swapped mid-line. An empty text gives an empty table, and the loop never runs.

I initialise the table to an empty array instead of null. Update can then compare lengths safely even if it runs before Open. Normally it would not, since isActive is only set in Open. The float accumulation across the table is cumulative and compared with less-than-or-equal. Tiny rounding at most shifts a reveal by a fraction of a frame, which nobody can see.

The header comment above the class says that Update grows the shown substring each frame from time. It needs to describe the precomputed reveal points and say that a slow frame cannot skip a pause. The comment that explained dividing by one over charactersPerSecond becomes false and is replaced. The scroll behaviour, the button visibility and the public members stay as they are. A caller still only sets text and calls Open or Close.

Tests should pin the timing table for "Hi... x": the values 1, 2, 3, about 6.33, 9.67, 13 and 14 in character units. They should check that one large progress step lands on exactly five characters rather than the whole text. A text starting with "..." should have its indices 1 to 3 slowed. "Hi.... x" should slow indices 3 to 6. A text changed after Open should neither throw nor show more characters than it has. Finally, changing charactersPerSecond while typing should change the speed on the next frame, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Types a text into a UI Text a few characters per second. Typing slows to 30% speed after each
- * "..." and shifts the text up so the newest line stays in view. Open resets the typing and
- * computes the last scroll position from the full text's height, and Update then grows the shown
- * substring each frame. The first press of either scroll button stops typing and shows the full
+ * "..." and shifts the text up so the newest line stays in view. Open resets the typing, works out
+ * once at which point of the typing each character appears, and computes the last scroll position
+ * from the full text's height. Update then advances the typing by the frame's share of characters
+ * and reveals every character whose point has been reached, one at a time, so a slow frame cannot
+ * skip a pause. The first press of either scroll button stops typing and shows the full
  * text. Later presses move between 0 and lastPage, and each button is hidden at its end.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
     public float lineOffset = 20f;
 
     private int charPos;
+    // typing progress, measured in characters at full speed
     private float timeCounter;
     private float textAreaHeight;
     
@@ -36,8 +39,11 @@
     private int currentPage;
     private int lastPage;
 
-    private float timeBend = 1f;
-    private int commandEnd;
+    // fraction of the normal speed used for the characters right after the first dot of a "..."
+    private const float pauseSpeed = 0.3f;
+    // revealUnits[i] is the progress, in characters at full speed, at which the first i + 1
+    // characters are shown
+    private float[] revealUnits = new float[0];
 
     private void Awake()
     {
@@ -78,8 +84,9 @@
     {
         isActive = true;
         gameObject.SetActive(true);
-        timeBend = 1f;
         timeCounter = 0f;
+        charPos = 0;
+        buildRevealUnits();
         currentPage = 0;
         isScrolling = false;
         calculateLastPage();
@@ -119,13 +126,21 @@
 
         if(!isScrolling) {
 
-            timeCounter += (Time.deltaTime * timeBend);
-            // Dividing by 1 / charactersPerSecond multiplies by the rate, so 0.5 s at 20 per
-            // second shows 10 characters, capped at the text length.
-            charPos = Mathf.Min(text.Length, Mathf.FloorToInt(timeCounter / (1 / charactersPerSecond)));
-            
-            // check for commands
-            checkForCommands(charPos);
+            // the text may have been replaced without a new Open, so keep the table in step
+            if (revealUnits.Length != text.Length) {
+                buildRevealUnits();
+                charPos = Mathf.Min(charPos, text.Length);
+            }
+
+            // The rate is read every frame, so 0.5 s at 20 per second adds 10 characters of
+            // progress; inside a pause each character costs more than one unit.
+            timeCounter += Time.deltaTime * charactersPerSecond;
+
+            // Reveal every character whose point has been reached, one at a time, so a long
+            // frame still pays the full price of any pause it runs through.
+            while (charPos < text.Length && revealUnits[charPos] <= timeCounter) {
+                charPos++;
+            }
             
             textComponent.text = text.Substring(0, charPos);
             currentPage = pageOffset();
@@ -139,25 +154,27 @@
         buttonScrollDown.gameObject.SetActive((lastPage != currentPage));
     }
 
-    private void checkForCommands(int charPos)
+    private void buildRevealUnits()
     {
-        // Reads the three characters starting at the last shown one. For "Hi... x" at charPos 3 it
-        // finds "..." at index 2, sets commandEnd 4 and slows time, and full speed returns once
-        // charPos reaches 6.
-        charPos--;
-        int commandPos = charPos + 2;
-        
-        // check for continue commands
-        // check if we are not at the start
-        if(charPos > 0 && text.Length > commandPos) {
-            string cmdStr = text.Substring(charPos, 3);
-            if("..." == cmdStr) {
-                commandEnd = commandPos;
-                timeBend = 0.3f;
+        revealUnits = new float[text.Length];
+        bool[] slowed = new bool[text.Length];
+
+        // Each "..." slows the second dot, the third dot and the character after them. For
+        // "Hi... x" that is indices 3, 4 and 5, so at 20 per second "Hi." appears after 0.15 s
+        // and "Hi... " after 0.15 + 3 * 0.05 / 0.3 = 0.65 s. A "..." at the very start counts
+        // as well, and a longer run of dots keeps the slowdown going to its end.
+        for (int i = 0; i + 2 < text.Length; i++) {
+            if (text[i] == '.' && text[i + 1] == '.' && text[i + 2] == '.') {
+                for (int j = i + 1; j <= i + 3 && j < text.Length; j++) {
+                    slowed[j] = true;
+                }
             }
         }
-        if(charPos > commandEnd) {
-            timeBend = 1f;
+
+        float units = 0f;
+        for (int i = 0; i < text.Length; i++) {
+            units += slowed[i] ? 1f / pauseSpeed : 1f;
+            revealUnits[i] = units;
         }
     }
 }
